The check for a range's opening and closing times is harder to follow than the rule it applies. The rule is small: a time is required unless that day is marked closed. Today it depends on day names repeated across two tables and on property names put together as text at run time, so a misspelled day compiles and only fails when a time is checked. Make the link between each time and its day's closed setting explicit and stated once, verified when the program is built. Every result and message must stay exactly as it is.

The rule I am dealing with is small. A day-time property is acceptable when its day is marked closed, or when it holds a time whose Seconds component is not -1. Anything else gets the long message about the HH:MM format. That is one condition on two values, and nearly everything else in the day-time branch exists only to get hold of those two values.

Getting them is roundabout. The branch asks two dictionaries whether the name is known, reads the time by reflection from the property name, asks the dictionaries again for the day, glues "Closed" onto that day, and reads the flag by reflection with a cast to bool. For MONDAYCLOSE that means a miss in the opening table and a hit in the closing table, then the same miss and hit again, plus two property lookups, before the actual comparison happens.

The duplication is in the tables. Both carry the same seven day names as values, one keyed by the OPEN names and one by the CLOSE names. The comment on the second says that the indexer tests both with the same rule, and the code agrees: once the day is known, nothing distinguishes an opening time from a closing one. The split therefore carries no information, and its only effect is that every lookup has to be written twice.

The weakness that matters more than tidiness is that the relationship between a time and its closed flag is spelled in strings the compiler never sees. If a value in a table read "Wensday", the project would still build. GetProperty would return null for the composed name, and the GetValue call on it would throw while the form is being validated. A renamed flag would fail the same way, and so would a key that no longer matches a property.

I want the pairing to be ordinary code. One static table, DayTimeChecks, maps each of the 14 property names to a small delegate that passes the two real properties to a shared check, for instance r.MONDAYCLOSE together with r.ClosedMonday. The indexer then needs a single TryGetValue and a call. The property references on the right-hand side are compiled, so a wrong name there stops the build, and the cast to bool disappears because the flag already has its type.

The rule itself moves into CheckDayTime, a private static method taking the time and the closed flag. Keeping it apart from the table means that the condition and the message text still exist exactly once, while each table row says only which two values belong together. I copy the message unchanged, including its unbalanced parenthesis, because the aim is to change how the answer is reached and not what a user reads.

I also consider merging the two dictionaries and leaving the reflection alone. That would remove the doubled lookup, but the composed "Closed" name and the unchecked day strings would survive, and those are the fragile part. A chain of 14 comparisons like the other rules in the indexer would be checked by the compiler, but it would bury a single rule under a long run of near-identical branches. The table keeps the idea the class already has and makes its entries more direct.

A switch on the property name is the other obvious candidate, and it differs in one quiet way. Today a null name reaches ContainsKey, which throws ArgumentNullException. A switch would simply not match and would go on to return null. TryGetValue on a dictionary also throws ArgumentNullException for a null key, so the table keeps that behaviour as well. I doubt any caller depends on it, but a simplification should not alter it by accident.

Taking Monday as an example, with MONDAYOPEN null and ClosedMonday false, the present lines find the day "Monday", read false for the flag, see that the time has no value and return the format message. Under the new lines, the MONDAYOPEN row passes null and false to CheckDayTime, which returns the same message. If ClosedMonday is true, the present condition is false and the indexer reaches its final return of null; the new check returns null directly, and the indexer hands that back.

The Seconds test needs the same care. A MONDAYCLOSE of 17:00 has a Seconds component of 0, so on an open day it passes before and after. A time of minus one second has a Seconds component of -1 and gets the format message in both versions. That looks like a marker for input that could not be parsed, probably set by whatever converts the typed text, so I keep the comparison as it stands and do not widen it to all negative times.

Names outside the table behave as they do now. RANGESTATE, for example, is in neither dictionary today and falls through to the final return null, and it will miss the single table and arrive at the same place. The lookup stays where it is in the indexer, after the accessible-lanes rule, so the order in which rules are tried does not move. The new table and method are both private, so the class gains nothing that a caller or a bound view could pick up.

There is one theoretical difference. Reflection starts from the runtime type, so a derived class that hid one of these properties with its own would have had its version read, whereas the delegates bind to the properties declared here. The properties are not virtual, and hiding one would be an odd thing to do, so I consider this safe, though a quick search for subclasses is worthwhile. The delegates take the instance as an argument and capture nothing, so sharing them statically is harmless.

Several comments have to follow the code. The header describes two day tables and reading by reflection, and both statements become false. The note above the time setters points at the indexer's day-time branch as the place where all checking happens, which will no longer be quite right. The summary on the indexer says that only the accessible-lanes rule reads a second property, which already overlooks the closed flags, so I correct it while describing the same rule. The table's own comment should still warn that a new time property needs a row, since a missing row means the value is never checked.

A test should go through the indexer and cover all 14 names, because the remaining risk is a row that pairs a time with the wrong day, and the compiler accepts that. For each name, a null time with every day open should give the format message, and setting only that day's flag should turn the result into null. Setting a different day's flag should leave the message in place. A case with 09:00 and one with a Seconds component of -1 complete the rule, and a null property name should still throw ArgumentNullException.

@@ -3,8 +3,8 @@
  * setter stores its field and then raises PropertyChanged, so a bound view sees each change. The
  * string indexer checks one property by name and returns a message or null. Error calls that
  * indexer for every property and joins the messages, and IsValid is true only when that joined
- * text is empty. The two static day tables tell the indexer which property names hold opening and
- * closing times. It then reads those times by reflection.
+ * text is empty. One static table pairs each opening and closing time with the Closed flag of its
+ * day, and the indexer uses it to put all of those times through the same rule.
  */
 namespace TALLARIO.DataLayer
 {
@@ -89,8 +89,8 @@
         /// <summary>
         /// Checks the property named by propertyName and returns the first message that applies, or
         /// null when the value passes. Names with no rule, and unknown names, fall through to null.
-        /// Each branch reads only the current property values, except the accessible-lanes rule,
-        /// which also reads LANECOUNT.
+        /// Each rule reads only the property it checks, with two exceptions: the accessible-lanes
+        /// rule also reads LANECOUNT, and the day-time rule also reads the Closed flag of its day.
         /// </summary>
         public string this[string propertyName]
         {
@@ -225,28 +225,12 @@
                         }
                     }
                 }
-                // Any of the 14 day-time property names reaches this branch. The dictionary keys
-                // must match the property names exactly, because the next line looks the property
-                // up by that string.
-                if (DOWOpenToValidate.ContainsKey(propertyName) ||
-                    DOWCloseToValidate.ContainsKey(propertyName))
-                {
-                    // Reads the named TimeSpan? property by reflection, so one rule covers all 14
-                    // time properties. A key with no matching property would make GetProperty
-                    // return null, and the GetValue call would then throw.
-                    var time = this.GetType().GetProperty(propertyName).GetValue(this, null) as TimeSpan?;
-                    string day;
-                    if (!DOWOpenToValidate.TryGetValue(propertyName, out day))
-                    {
-                        DOWCloseToValidate.TryGetValue(propertyName, out day);
-                    }
-                    var closed = (bool)this.GetType().GetProperty("Closed" + day).GetValue(this, null);
-                    // On a day not marked closed, a null time gets the format message. So does a
-                    // time whose Seconds component is -1.
-                    if (!closed && (!time.HasValue || time.Value.Seconds == -1))
-                    {
-                        return "The time must be in the format HH:MM where the hours are from the 24 hour clock (i.e., 4:24 PM = 16:24) (put a colon between the 2 digit hour and 2 digit minute";
-                    }
+                // Any of the 14 day-time property names finds its check in this table. A passing
+                // time returns null here, just as the final return does.
+                Func<Range, string> check;
+                if (DayTimeChecks.TryGetValue(propertyName, out check))
+                {
+                    return check(this);
                 }
                 // Every other property returns null here: state, link, handicap lanes, tax, cost,
                 // gateway and audit fields.
@@ -293,6 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// The one rule behind all 14 opening and closing times. Returns the format message, or
+        /// null when the time passes or the day is closed.
+        /// </summary>
+        private static string CheckDayTime(TimeSpan? time, bool closed)
+        {
+            // On a day not marked closed, a null time gets the format message. So does a time
+            // whose Seconds component is -1.
+            if (!closed && (!time.HasValue || time.Value.Seconds == -1))
+            {
+                return "The time must be in the format HH:MM where the hours are from the 24 hour clock (i.e., 4:24 PM = 16:24) (put a colon between the 2 digit hour and 2 digit minute";
+            }
+            return null;
+        }
+
         public Range()
         {
         }
@@ -439,8 +438,8 @@
         }
 
         /// <summary>
-        /// The setters for the 14 open and close times hold no rules. All checking of them happens
-        /// in the indexer's day-time branch.
+        /// The setters for the 14 open and close times hold no rules. The indexer checks them
+        /// through DayTimeChecks, which pairs each time with the Closed flag of its day.
         /// </summary>
         public TimeSpan? SUNDAYOPEN
         {
@@ -793,36 +792,27 @@
         }
 
         /// <summary>
-        /// The keys are read through ContainsKey in the indexer, and each value names the day's
-        /// Closed property. Adding a new time property
-        /// needs a key here with the exact property name, or its value is never checked.
-        /// </summary>
-        private static readonly Dictionary<string, string> DOWOpenToValidate =
-            new Dictionary<string, string>
-            {
-                { "SUNDAYOPEN", "Sunday" },
-                { "MONDAYOPEN", "Monday" },
-                { "TUESDAYOPEN", "Tuesday" },
-                { "WEDNESDAYOPEN", "Wednesday" },
-                { "THURSDAYOPEN", "Thursday" },
-                { "FRIDAYOPEN", "Friday" },
-                { "SATURDAYOPEN", "Saturday" }
-            };
-
-        /// <summary>
-        /// The closing-time names are kept apart from the opening-time names. The indexer tests
-        /// both tables with the same rule.
-        /// </summary>
-        private static readonly Dictionary<string, string> DOWCloseToValidate =
-            new Dictionary<string, string>
-            {
-                { "SUNDAYCLOSE", "Sunday" },
-                { "MONDAYCLOSE", "Monday" },
-                { "TUESDAYCLOSE", "Tuesday" },
-                { "WEDNESDAYCLOSE", "Wednesday" },
-                { "THURSDAYCLOSE", "Thursday" },
-                { "FRIDAYCLOSE", "Friday" },
-                { "SATURDAYCLOSE", "Saturday" }
+        /// Maps each time property's name to its check, which pairs the time with the Closed flag
+        /// of the same day. Adding a new time property needs a row here, keyed by the exact
+        /// property name, or its value is never checked.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Range, string>> DayTimeChecks =
+            new Dictionary<string, Func<Range, string>>
+            {
+                { "SUNDAYOPEN", r => CheckDayTime(r.SUNDAYOPEN, r.ClosedSunday) },
+                { "SUNDAYCLOSE", r => CheckDayTime(r.SUNDAYCLOSE, r.ClosedSunday) },
+                { "MONDAYOPEN", r => CheckDayTime(r.MONDAYOPEN, r.ClosedMonday) },
+                { "MONDAYCLOSE", r => CheckDayTime(r.MONDAYCLOSE, r.ClosedMonday) },
+                { "TUESDAYOPEN", r => CheckDayTime(r.TUESDAYOPEN, r.ClosedTuesday) },
+                { "TUESDAYCLOSE", r => CheckDayTime(r.TUESDAYCLOSE, r.ClosedTuesday) },
+                { "WEDNESDAYOPEN", r => CheckDayTime(r.WEDNESDAYOPEN, r.ClosedWednesday) },
+                { "WEDNESDAYCLOSE", r => CheckDayTime(r.WEDNESDAYCLOSE, r.ClosedWednesday) },
+                { "THURSDAYOPEN", r => CheckDayTime(r.THURSDAYOPEN, r.ClosedThursday) },
+                { "THURSDAYCLOSE", r => CheckDayTime(r.THURSDAYCLOSE, r.ClosedThursday) },
+                { "FRIDAYOPEN", r => CheckDayTime(r.FRIDAYOPEN, r.ClosedFriday) },
+                { "FRIDAYCLOSE", r => CheckDayTime(r.FRIDAYCLOSE, r.ClosedFriday) },
+                { "SATURDAYOPEN", r => CheckDayTime(r.SATURDAYOPEN, r.ClosedSaturday) },
+                { "SATURDAYCLOSE", r => CheckDayTime(r.SATURDAYCLOSE, r.ClosedSaturday) }
             };
     }
 }
